The function-name dialog accepts whatever is in the box when OK is pressed. Stray spaces are kept, so they end up in the generated script. A name that is not a JavaScript identifier, such as one starting with a digit or containing a hyphen, is returned as is. An empty box on OK looks exactly like a cancel. OK should only close the dialog with a usable, cleaned-up name. Otherwise it should stay open and tell the user why.

Right now `BnOk_Click` copies `tName.Text` into `sRetcode` unchanged and closes. Its own comment says so: the text is untrimmed, and an empty box yields "", the same as cancel. The caller reads `dlg.Retcode` into a string and probably pastes it into a script as a function name. A leading or trailing blank, or a name like `my-func`, is very likely to produce broken JavaScript there. The empty case is worse. The user pressed OK, yet the caller cannot tell that from a cancel, so the action silently does nothing.

The fix belongs in the OK handler, because that is the only place where `sRetcode` gets a value. I trim the text first. Then I check it against the JavaScript identifier shape: a letter, `_` or `$` first, then only letters, digits, `_` or `$`. If the check fails, I show a warning, put focus back on `tName` with the text selected, and return without closing. The check goes in a small private static helper next to the `Retcode` property so the handler stays short. I use `char.IsLetter` and `char.IsLetterOrDigit` because a regular expression would need a new import for one test. I could also validate on `Validating` of the text box, but that fires when the user tabs to Cancel too, and it would fight the cancel path. The button handler is the narrower choice, and Enter already reaches it through `AcceptButton`.

Cancel is unaffected. `BnCancel` still closes via its `DialogResult`, and `sRetcode` is only assigned after a successful check. A failed OK followed by Cancel therefore still leaves "". The class summary stays true: the name on OK, "" when cancelled. After this change "" really means cancel only. The handler comment becomes false, so I rewrite it. Reserved words such as `for` still pass the shape check. I leave that alone, since it is a separate concern and the dialog has no word list to check against. Letters outside ASCII are accepted by `char.IsLetter`, which JavaScript also allows.

Some examples. Typing "  init " and pressing OK returns "  init " today and will return "init". Typing "2go" returns "2go" today and will keep the dialog open with a warning. An empty box on OK returns "" and closes today, and will stay open instead. A plain "onLoad" returns "onLoad" both before and after. Callers will notice only that blanks disappear from the result and that OK can no longer close the dialog with an unusable name.

A test should cover several inputs against the helper and the handler. A valid name should round-trip. Surrounding blanks should be stripped. A leading digit should be rejected. A hyphen should be rejected. The empty string and whitespace alone should be rejected. A name starting with `$` or `_` should be accepted. Cancel should still yield "" even after a rejected OK.

@@ -21,6 +21,25 @@
         public string Retcode
         {
             get { return sRetcode; }
+        }
+
+        /// <summary>
+        /// True when the text is usable as a JavaScript function name: a letter, '_' or '$'
+        /// first, then only letters, digits, '_' or '$'.
+        /// </summary>
+        private static bool IsValidFunctionName(string sName)
+        {
+            if (sName.Length == 0)
+                return false;
+            if (!char.IsLetter(sName[0]) && sName[0] != '_' && sName[0] != '$')
+                return false;
+            for (int i = 1; i < sName.Length; i++)
+            {
+                char c = sName[i];
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -90,9 +109,19 @@
 
         private void BnOk_Click(object sender, EventArgs e)
         {
-            // The text is taken as typed, untrimmed. An empty box on OK also yields "", the same
-            // as cancel. Enter reaches this handler through AcceptButton.
-            sRetcode = tName.Text;
+            // Surrounding blanks are dropped. A name that is empty or not a valid JavaScript
+            // identifier keeps the dialog open, so "" still means cancel only. Enter reaches
+            // this handler through AcceptButton.
+            string sName = tName.Text.Trim();
+            if (!IsValidFunctionName(sName))
+            {
+                MessageBox.Show(this, "Bitte einen gültigen Funktionsnamen eingeben.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tName.Focus();
+                tName.SelectAll();
+                return;
+            }
+            sRetcode = sName;
             Close();
         }
     }
